The microphone and speaker buttons in the compact VR call view go stale during a call. They are redrawn from the real audio state only when a caller explicitly asks, so muting from another view leaves this one showing the wrong button, and the next click asks for a state that already holds. While a call runs, both pairs should follow the actual state each time the running time is updated, without callers doing anything new. Clicking should still respond at once. The rule that one button of a pair shows and the other hides should also be stated only once.

The view draws the microphone and the speaker as two pairs of buttons, and in each pair exactly one button should be visible. SyncUI is the part that tells the truth: it asks the RTC client for GetMicrophoneEnable and GetSpeakerEnable and shows the matching button of each pair. The click handlers work the other way round, swapping the pair themselves and then telling the RTC client what they want.

The gap lies in when the truth is read. SyncUI runs when somebody calls it, and SetCallDuration, the method that is fed while a call is going on, only writes the text. The comment on SyncUI already admits that another view, such as VRVoiceCallPanel, can change the microphone or the speaker. So the class knows its buttons can drift, but it corrects them only on request.

Take a concrete case. The microphone is on, SyncUI has run, and micOpen is visible. Something else then calls SetMicrophoneEnable(false). Under the present lines SetCallDuration("01:05") changes the text to 01:05 and leaves micOpen showing, although the microphone is muted. The user sees a live microphone, clicks it to mute, and the handler sends false a second time. The pair now happens to be right, but the user has been misled and the click did nothing to the audio.

With the new lines the same SetCallDuration("01:05") writes the text and then runs SyncUI. GetMicrophoneEnable returns false, so micOpen is hidden and micClose is shown. The next click on micClose sends true, which is what a user looking at a muted microphone expects. The speaker behaves the same way through GetSpeakerEnable and the microPhoneOpen and microPhoneClose pair.

I choose the duration update as the trigger because it is the one signal the view already receives over and over. PhoneListenerManager formats its callDuration and passes it in, and VRFriendPanel does the same for the mini view it holds. Both probably do so about once a second, though I still have to check the rate. Neither has to change a line, since the signature and the text result of SetCallDuration stay as they are.

The obvious alternative is for every view that changes the microphone or speaker to notify this one. That spreads the duty over other classes, and each new view could forget it. A subscription on the RTC client would be neater, but the calls in these lines are only getters and setters, and I don't want to assume an event exists. A per-frame poll in this class would also work, yet it reads far more often than a label needs.

PhoneListenerManager already calls SyncUI on its mini view, and that call stays valid and gives the same result. SyncUI remains public, takes nothing and reads both states in the same order. Whether VRFriendPanel ever syncs its own instance is something I still have to check; if it does not, its buttons gain a correct state from the first duration it pushes.

The second half of the work is the repetition. SyncUI spells out four branches, and the four handlers spell out the same pair of SetActive calls again, so the one-visible rule stands in eight places. Now that the redraw becomes a regular event, I want that rule in a single place. ShowPair takes the button for the on state, the button for the off state and a bool, and gives the second button the negation of the first. A pair with both or neither visible can then no longer come out of a slip in one branch.

The handlers shrink to a statement of intent. The one behind micOpen asks SetMicrophone for false, and the one behind micClose asks for true; the speaker pair does the same through SetSpeaker. I keep the separate handlers rather than inlining lambdas at the wiring, because their names and comments explain the confusing part: the visible button represents the current state, and clicking it requests the opposite one.

Inside SetMicrophone and SetSpeaker I keep today's order, with the buttons first and the RTC client second. Reading the state back right after setting it looks attractive, but if the client applies the setting with a delay, the click would appear to do nothing. Showing the requested state at once keeps the response immediate, and the next duration update corrects it if the request did not take.

That delay does leave one edge. If the getter lags behind the setter and a duration update falls between them, the pair flips back briefly and then settles. It is probably rare and heals itself on the following update. I would rather accept it than hold a local pending state, because such a state would be one more copy of the truth that can go stale, which is the very fault I am fixing. How the setters behave should be checked on a device.

In SetCallDuration I write the text before the redraw. If the RTC client were unusable at that moment, SyncUI would throw just as it does for a direct call today, but the time would already be on screen. The new dependency is real, though: a duration pushed when no client exists used to succeed and would now fail. A running duration implies a running call, so I expect a client to be there, and I still have to check that the callers stop pushing once the call is closed.

The cost is small. Each update adds two boolean reads and four SetActive calls, and a SetActive that matches the current state changes nothing in Unity, so I add no comparison before it. A button is swapped mid-press only if the state really changed, and in that case losing a click aimed at the outdated button is the better result.

A test should pin the two directions apart. With both states on, one duration update must leave micOpen and microPhoneOpen active and their partners inactive; after turning only the microphone off from outside, the next update must swap that pair and leave the speaker pair alone. Clicks should be checked without any update in between: the pair swaps at once and the client receives the opposite value. The text must equal the string passed in every time.

@@ -3,8 +3,10 @@
  * BaseMono.ExtralDatas by fixed index and wires the buttons; callers then push the friend's avatar
  * and name through SetData and the running time through SetCallDuration. The microphone and the
  * speaker each use a pair of buttons with one shown at a time. Clicking the visible one swaps the
- * pair and sets the RTC client to the opposite state, and SyncUI redraws both pairs from the RTC
- * client's current state. Return, expand and hang-up all remove this transform from the UI canvas.
+ * pair and sets the RTC client to the opposite state. SyncUI redraws both pairs from the RTC
+ * client's current state, and every SetCallDuration does the same, so the buttons follow changes
+ * made in other views during a call. Return, expand and hang-up all remove this transform from the
+ * UI canvas.
  */
 using Baidu.VR.Zion;
 using Baidu.VR.Zion.Internal.ILRuntimeAddition;
@@ -61,30 +63,25 @@
         /// Reads the RTC state rather than writing it, so the buttons match even when another view,
         /// such as VRVoiceCallPanel, changed the microphone or speaker. A true microphone state
         /// shows micOpen and false shows micClose, and the speaker pair follows the same rule.
+        /// SetCallDuration runs this as well, so a change made elsewhere shows up while the call
+        /// goes on.
         /// </summary>
         public void SyncUI()
         {
-            if (ClientManager.Instance.GetRtcClient().GetMicrophoneEnable())
-            {
-                micOpen.gameObject.SetActive(true);
-                micClose.gameObject.SetActive(false);
-            }
-            else
-            {
-                micOpen.gameObject.SetActive(false);
-                micClose.gameObject.SetActive(true);
-            }
+            ShowPair(micOpen, micClose, ClientManager.Instance.GetRtcClient().GetMicrophoneEnable());
+            ShowPair(microPhoneOpen, microPhoneClose, ClientManager.Instance.GetRtcClient().GetSpeakerEnable());
+        }
 
-            if (ClientManager.Instance.GetRtcClient().GetSpeakerEnable())
-            {
-                microPhoneOpen.gameObject.SetActive(true);
-                microPhoneClose.gameObject.SetActive(false);
-            }
-            else
-            {
-                microPhoneOpen.gameObject.SetActive(false);
-                microPhoneClose.gameObject.SetActive(true);
-            }
+        /// <summary>
+        /// 刷新一组开关按钮, 同一时间只显示其中一个
+        /// </summary>
+        /// <param name="openBtn">开启状态下显示的按钮</param>
+        /// <param name="closeBtn">关闭状态下显示的按钮</param>
+        /// <param name="enable">是否开启</param>
+        private void ShowPair(Button openBtn, Button closeBtn, bool enable)
+        {
+            openBtn.gameObject.SetActive(enable);
+            closeBtn.gameObject.SetActive(!enable);
         }
 
         /// <summary>
@@ -101,12 +98,16 @@
         }
 
         /// <summary>
-        /// 设置时间
+        /// 设置时间, 并按RTC当前状态刷新麦克风和扬声器按钮
         /// </summary>
         /// <param name="duration"></param>
         public void SetCallDuration(string duration)
         {
             time.text = duration;
+            // Callers push the duration repeatedly while the call runs, which makes this the view's
+            // regular chance to pick up a microphone or speaker change made elsewhere. The text is
+            // written first so that it does not depend on the RTC client.
+            SyncUI();
         }
 
         private void Return()
@@ -130,9 +131,7 @@
         {
             // micOpen is the button shown while the microphone is on, so clicking it flips the
             // pair to micClose and mutes the RTC microphone.
-            micOpen.gameObject.SetActive(false);
-            micClose.gameObject.SetActive(true);
-            ClientManager.Instance.GetRtcClient().SetMicrophoneEnable(false);
+            SetMicrophone(false);
         }
 
         /// <summary>
@@ -140,9 +139,19 @@
         /// </summary>
         private void MicClose()
         {
-            micOpen.gameObject.SetActive(true);
-            micClose.gameObject.SetActive(false);
-            ClientManager.Instance.GetRtcClient().SetMicrophoneEnable(true);
+            SetMicrophone(true);
+        }
+
+        /// <summary>
+        /// 切换麦克风
+        /// </summary>
+        /// <param name="enable">是否开启</param>
+        private void SetMicrophone(bool enable)
+        {
+            // The pair shows the requested state at once so the click feels immediate. If the RTC
+            // client ends up in another state, the next SyncUI corrects the buttons.
+            ShowPair(micOpen, micClose, enable);
+            ClientManager.Instance.GetRtcClient().SetMicrophoneEnable(enable);
         }
 
         /// <summary>
@@ -165,9 +174,7 @@
         {
             // This pair controls the speaker, not the microphone: a visible microPhoneOpen means
             // the speaker is on, and clicking it turns the speaker off.
-            microPhoneOpen.gameObject.SetActive(false);
-            microPhoneClose.gameObject.SetActive(true);
-            ClientManager.Instance.GetRtcClient().SetSpeakerEnable(false);
+            SetSpeaker(false);
         }
 
         /// <summary>
@@ -175,9 +182,18 @@
         /// </summary>
         private void MicroPhoneClose()
         {
-            microPhoneOpen.gameObject.SetActive(true);
-            microPhoneClose.gameObject.SetActive(false);
-            ClientManager.Instance.GetRtcClient().SetSpeakerEnable(true);
+            SetSpeaker(true);
+        }
+
+        /// <summary>
+        /// 切换扬声器
+        /// </summary>
+        /// <param name="enable">是否开启</param>
+        private void SetSpeaker(bool enable)
+        {
+            // Same order as SetMicrophone: buttons first, then the RTC client.
+            ShowPair(microPhoneOpen, microPhoneClose, enable);
+            ClientManager.Instance.GetRtcClient().SetSpeakerEnable(enable);
         }
     }
 }
